The example always polls status and drum exactly three times and then stops, so it cannot watch a printer for longer, for example while a job prints or a cover is opened. Pressing Ctrl+C to cut a run short kills the process, so the installed and network printer lists never appear. Make the number of polls an optional argument, with 0 meaning poll until Ctrl+C, and let Ctrl+C end polling early while the printer listing still runs. It must be possible to give a count without a device ID. A plain run should behave as it does now.

Today the polling loop in Main is a fixed `for (int i = 0; i < 3; i++)` with a `Thread.Sleep(1000)` after each poll. That suits a quick smoke test, but the program's real use is watching how a device's status and drum values change, and three seconds is too short for that. The only way out of a longer run would be Ctrl+C. The default Ctrl+C handling ends the process on the spot, so the lines after the loop never run: the `get_printers_installed` and `get_printers_connected_net` output is lost.

I want an optional COUNT argument. When it is missing the count stays at 3, so `Example.exe MODEL` and `Example.exe MODEL DEVICE_ID` keep their present behaviour. A COUNT of 0 means poll until Ctrl+C. A negative or non-numeric COUNT is rejected with a message and an early return, in the same style as the existing usage message. I prefer that to silently falling back to 3, because a mistyped count would otherwise look like a working run.

The arguments are positional and DEVICE_ID is optional, so COUNT cannot simply sit in second place. A numeric check on `args[1]` to tell a count from a device ID would be guesswork. Instead I let a DEVICE_ID of "-" stand for "no device". The condition `args.Length > 1` becomes `args.Length > 1 && args[1] != "-"`, so `did` stays null and every call keeps using the shorter overloads, exactly as with one argument. A literal "-" is not a plausible device ID, so anyone passing a real ID today is unaffected.

For Ctrl+C I register a `Console.CancelKeyPress` handler just before the loop. It sets `e.Cancel = true` to keep the process alive and signals a `ManualResetEvent`. I could keep `Thread.Sleep(1000)` and check a flag instead, but then a Ctrl+C would wait up to a second before taking effect. `stop.WaitOne(1000)` gives the same one-second spacing and returns true at once when signalled, and a true result breaks the loop. `ManualResetEvent` comes from System.Threading, which is already imported, so nothing new has to be imported. I unhook the handler after the loop. A Ctrl+C during the printer listing, or during `initeUSB` before the loop, still ends the process as it does today, and only the polling phase changes. The loop condition becomes `count == 0 || i < count`. The wait stays after every poll, including the last, as the sleep did.

Some examples. `Example.exe M` gives `count` = 3, `did` = null, three polls a second apart, then the listing, the same as now. `Example.exe M - 0` today passes "-" to `get_portname_from_deviceid`, prints the resulting port and path, ignores the "0" and polls three times. With the change it skips the device lookup, prints "Polling until Ctrl+C...", and polls until Ctrl+C. After Ctrl+C it goes straight on to the installed and network lists. `Example.exe M ID -1` now prints "COUNT must be a whole number of 0 or more: -1" and returns before any USB call.

If Ctrl+C arrives while `get_status` or `get_drum` is running, that call finishes and its line is printed. `WaitOne` then returns true immediately and the loop ends. I do not check the event before the first poll, because the handler is attached right before the loop and nothing can have signalled it yet. With COUNT 0 and no Ctrl+C the loop never ends, which is intended. `int.TryParse` writes 0 into `count` on failure, but that path returns straight away, so the value is never used.

The comments need updating too. The header comment says the program polls "three times", and the class summary and the usage string show only `[DEVICE_ID]`. All three need the new form `[DEVICE_ID|- [COUNT]]` and a note on the 0 case, or they become wrong.

A test or manual check should cover these cases. With no third argument, exactly three status lines appear. COUNT 5 gives five. COUNT 0 runs until Ctrl+C and the "Installed:" and "Network:" lines still print afterwards. A DEVICE_ID of "-" prints no "Port:" line. A negative or non-numeric COUNT prints the message and makes no device call.

@@ -3,8 +3,10 @@
  * taking the sydalia_device_base defaults when the name gives empty ones, and sets
  * AppState.SleepMode and deviceLX before any device call. With a second argument, the device ID is
  * turned into a port and then a device path, and every USB call below passes that path so it
- * targets that one device; without it the shorter overloads are used. It then polls status and
- * drum three times, one second apart, and ends by listing installed and network printers.
+ * targets that one device; without it, or when it is "-", the shorter overloads are used. It then
+ * polls status and drum COUNT times (three when no third argument is given), one second apart, or
+ * without end when COUNT is 0. Ctrl+C ends polling early without killing the process, so it still
+ * ends by listing installed and network printers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Reads a model's USB status and drum level, then lists installed and network printers.
-    /// Usage: Example.exe MODEL [DEVICE_ID]
+    /// Usage: Example.exe MODEL [DEVICE_ID|- [COUNT]]
+    /// COUNT polls are made one second apart (three by default); 0 polls until Ctrl+C.
     /// </summary>
     class Program
     {
@@ -23,7 +26,15 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: Example.exe MODEL [DEVICE_ID]");
+                Console.WriteLine("Usage: Example.exe MODEL [DEVICE_ID|- [COUNT]]");
+                Console.WriteLine("COUNT is the number of polls (default 3); 0 polls until Ctrl+C.");
+                return;
+            }
+            // Poll count: three by default, 0 for an open-ended watch stopped with Ctrl+C.
+            int count = 3;
+            if (args.Length > 2 && (!int.TryParse(args[2], out count) || count < 0))
+            {
+                Console.WriteLine("COUNT must be a whole number of 0 or more: " + args[2]);
                 return;
             }
             string name = args[0];
@@ -43,7 +54,8 @@
             lang = lang - 1;
 
             string did = null;
-            if (args.Length > 1)
+            // A DEVICE_ID of "-" keeps the shorter overloads, so COUNT can be given without one.
+            if (args.Length > 1 && args[1] != "-")
             {
                 string port = printers.get_portname_from_deviceid(args[1]);
                 did = printers.get_devpath_from_usbport(port);
@@ -52,14 +64,21 @@
             bool found = did == null ? usb_status.initeUSB(vid, pid) : usb_status.initeUSB(vid, pid, did);
             Console.WriteLine(name + " VID " + vid + " PID " + pid + ": " + (found ? "connected" : "not connected"));
             Console.WriteLine(printers.get_status_text("STATUS_TITLE", lang)[0]);
-            for (int i = 0; i < 3; i++)
+            // Ctrl+C stops polling instead of killing the process, so the printer lists still print.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) => { e.Cancel = true; stop.Set(); };
+            Console.CancelKeyPress += onCancel;
+            if (count == 0) Console.WriteLine("Polling until Ctrl+C...");
+            for (int i = 0; count == 0 || i < count; i++)
             {
                 string status = did == null ? usb_status.get_status(vid, pid, sta) : usb_status.get_status(vid, pid, sta, did);
                 string drum = did == null ? usb_status.get_drum(vid, pid, dru) : usb_status.get_drum(vid, pid, dru, did);
                 string[] text = printers.get_status_text(status, lang);
                 Console.WriteLine(status + " -> " + string.Join(" | ", text) + " | drum " + drum);
-                Thread.Sleep(1000);
+                // Waits one second between polls, but wakes at once on Ctrl+C.
+                if (stop.WaitOne(1000)) break;
             }
+            Console.CancelKeyPress -= onCancel;
             Console.WriteLine("Installed: " + string.Join(", ", printers.get_printers_installed()));
             List<string> net = printers.get_printers_connected_net();
             // A null list prints as none, since string.Join would throw on null.
